A ruin can be pointed at any land expansion through its Expansion string, but the rest of its behaviour is fixed to the lighthouse. A player below the unlock level always sees the lighthouse title, messages and icon, and a ruin object always offers the same single hero. Designers should be able to choose the locked dialog's texts and icon, and the heroes offered, for each ruin. It should also be possible to leave a ruin's hero list unrestricted. Ruins already placed must behave exactly as they do now without being set up again.

The component already has one setting that says which expansion it stands for: Expansion, a public string that defaults to "lighthouse". That suggests the same behaviour can sit on several ruins. Two other parts do not follow it. The locked dialog is spawned with three literal lighthouse strings and GenericLockedPanel.IconType.Lighthouse, and the hero filter set in Start clears the list it receives and adds the literal "Fisherman_01". Only the unlock level passed to the dialog comes from the expansion itself.

Take a ruin whose Expansion is "harbor", with an unlockLevel of 12, tapped by a player at level 8. Since 8 is less than 12, the dialog opens with level 12, which is right, but with "lighthouse_intro_title" and the lighthouse icon, which is wrong. Once the title field on that ruin is set to "harbor_intro_title", the same tap passes that string along with 12, and the two message strings and the icon likewise come from the ruin's own fields.

I considered building the strings from Expansion, for instance by joining it with "_intro_title". That gives the right title for the default value, but it turns a naming habit into a rule: every expansion would need entries named in exactly that pattern, and a missing one would probably show up only as a raw key on screen. It also does nothing for the icon, which is an enum value, nor for the heroes. Plain public fields match how Expansion and onTapSoundId are already exposed, and they let a designer reuse one text across several ruins.

Defaults carry the compatibility. Each new field is initialised to the value that is hard-coded today, so a ruin that has no saved value for it should pick up the initialiser when Unity loads the object. A lighthouse ruin therefore still passes "lighthouse_intro_title", "lighthouse_locked_unlockLevel", "lighthouse_locked_msg1" and the Lighthouse icon, in the same argument order. Expansion keeps its name and type, which matters because RuinBehavior reads it from this component to look up the expansion.

For the heroes I use an array, not a single string, because the filter works on a list anyway and a ruin may reasonably accept two heroes. If the incoming list holds "Knight_01" and "Fisherman_01", the present filter leaves only "Fisherman_01", and so does the new one with its default. With the array set to "Knight_01" and "Fisherman_01", both come out, in the order given on the ruin. The filter still replaces the list; it does not intersect with it, so a configured hero is offered even if it was not in the incoming list. That is what happens today, and changing it would alter existing ruins.

An empty array needs a deliberate meaning. If the filter were installed regardless, it would clear the list and add nothing, leaving a ruin that no hero can be sent to, which is hardly ever what someone means by leaving the setting blank. So with no heroes set, Start installs no filter and whatever RuinBehavior does by itself applies. I treat null the same way, because a ruin created from code could have it assigned. A blank element inside a non-empty array is still added as it stands; that is a data mistake I would rather leave noticeable than hide.

The array is read once in Start and the lambda holds on to that reference. Assigning a different array to the field afterwards has no effect on the installed filter, which keeps the decision about whether to filter and the contents of the filter in step. The dialog fields are read at tap time, so those can change while the game runs.

The level comparison itself stays, as does the return of true after the dialog opens. Only the arguments change their source. The description at the top of the class says the hero list is replaced by a single entry, which would no longer be true in general, so it has to describe the configurable list, the unfiltered case and the dialog settings. I leave LockedPrefab alone, since it is a dialog prefab and not a text or an icon.

A test should pin down the defaults first: an untouched component filters any list down to "Fisherman_01" and hands the dialog the four lighthouse values. Then two configured heroes should come out in order, and an empty array should leave HeroFilter as it was before Start. For the dialog, a ruin with its own title and icon, tapped below the unlock level, should pass those on. It is also worth opening an existing scene in the editor to confirm that placed ruins show the default values in the new fields.

@@ -2,8 +2,9 @@
  * Makes a ruin object act as the tap target for a land expansion, found by the Expansion string.
  * On each touch, it copies the ruin's world position into the expansion prototype as both a
  * position and grid coordinates. For taps, the level lock is checked first, then purchase state.
- * Otherwise the tap is forwarded to LandExpansionManager. At start, any RuinBehavior on the object
- * has its hero list replaced by a single entry.
+ * Otherwise the tap is forwarded to LandExpansionManager. The texts and icon of the locked dialog are
+ * set per ruin and default to the lighthouse ones. At start, any RuinBehavior on the object has its
+ * hero list replaced by the heroes set on this ruin; if none are set, no hero filter is installed.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
     public SVDialog LockedPrefab;
 
     /// <summary>
+    /// Heroes offered for this ruin, in this order. Leave empty to keep the ruin's hero list unfiltered.
+    /// </summary>
+    public string[] HeroIds = { "Fisherman_01" };
+
+    /// <summary>
+    /// Title of the dialog shown when the ruin is tapped below the unlock level.
+    /// </summary>
+    public string LockedTitleId = "lighthouse_intro_title";
+
+    /// <summary>
+    /// Text of the locked dialog that goes with the unlock level.
+    /// </summary>
+    public string LockedLevelTextId = "lighthouse_locked_unlockLevel";
+
+    /// <summary>
+    /// Message of the locked dialog.
+    /// </summary>
+    public string LockedMessageId = "lighthouse_locked_msg1";
+
+    /// <summary>
+    /// Icon of the locked dialog.
+    /// </summary>
+    public GenericLockedPanel.IconType LockedIcon = GenericLockedPanel.IconType.Lighthouse;
+
+    /// <summary>
     /// Read from the settings database on each access rather than cached.
     /// </summary>
     private static float _tileSize { get { return (float)PelneVexDatabase.GetSetting("tileSize"); } }
@@ -22,13 +48,20 @@
     void Start()
     {
         var ruinBehavior = GetComponent<RuinBehavior>();
-        if (ruinBehavior != null)
+        var heroIds = this.HeroIds;
+
+        // Without any heroes set, a filter would leave the ruin with nobody to pick, so none is installed.
+        bool hasHeroes = heroIds != null && heroIds.Length > 0;
+        if (ruinBehavior != null && hasHeroes)
         {
-            // The filter empties whatever list it receives and leaves only this one hero in it.
+            // The filter empties whatever list it receives and leaves only this ruin's heroes in it.
             ruinBehavior.HeroFilter = heroes =>
             {
                 heroes.Clear();
-                heroes.Add("Fisherman_01");
+                foreach (var heroId in heroIds)
+                {
+                    heroes.Add(heroId);
+                }
             };
         }
     }
@@ -58,7 +91,12 @@
         {
             if (SVLevelManager.Instance.Level < proto.unlockLevel)
             {
-                GenericLockedPanel.SpawnGenericLockedDialog(proto.unlockLevel, "lighthouse_intro_title", "lighthouse_locked_unlockLevel", "lighthouse_locked_msg1", GenericLockedPanel.IconType.Lighthouse);
+                GenericLockedPanel.SpawnGenericLockedDialog(
+                    proto.unlockLevel,
+                    this.LockedTitleId,
+                    this.LockedLevelTextId,
+                    this.LockedMessageId,
+                    this.LockedIcon);
                 return true;
             }
             else if (supplier.IsPurchased(proto.id))
